The match-3 quit window always says a life will be lost, but it does not single out the case that matters most. When the player is on their last heart and lives are not infinite, quitting does not lead to the try-again window. It ends the level and returns the player to the main scene. One stray tap or Escape press can do this.

We want an optional warning shown for that case. We also want an inspector option that makes a last-heart quit need a second, deliberate press. No fail should be recorded for the first press. Windows that do not set either option should behave exactly as they do now.

Today `ButtonCloseAction` does its work on the first press once the window is visible. It increments the stored fail count for the current level and match-3 type. Then it hands `Exit` and `ForceExit` to the `ITryAgainHandler` queue. `Exit` calls `TrySubstractHeart` and only then reads `GetHearts()`. If at least one heart is left, it opens the `TryLevelAgain` window. Otherwise it sets up the no-lives offer and calls `QuitMatch3Level`. So a player who opens this window with exactly one heart is one press away from leaving the level. The only on-screen hint is the generic `livesDescription`, which looks the same whether the player has five hearts or one.

There are two parts to the fix. The first is an optional `lastHeartWarning` object, shown when lives are not infinite and `GetHearts()` is at most 1. The threshold follows from the `>= 1` check after the subtraction in `Exit`. With one heart the subtraction leaves none, so the else branch runs. With zero hearts, which can probably happen if infinite lives ran out mid-level, the else branch runs as well. The second part is a `confirmQuitOnLastHeart` flag. When it is set, the first quit attempt on the last heart only arms the quit and reveals the warning. A second attempt goes through the normal path. Both are inspector fields in the style of `livesDescription`, so prefabs that leave them unset keep today's behaviour.

The confirmation has to sit at the top of `ButtonCloseAction`, before the fail count moves. That method is also what `TryCloseWindowByEscapeButton` calls, so Escape gets the same protection without a separate path. If the check lived in `Exit`, the fail would already be recorded and the handlers would already have been told, which defeats the point. A consequence is that the comment above the fail increment no longer holds. The count now rises once per quit that actually goes ahead, not per attempt, and I reword that comment. The summary at the top of the file gets one sentence about the option.

For the warning's visibility I need the infinite-lives state. `OnInfinityLivesChanged` already receives it. But it is public virtual, and a subclass overrides it and may not call the base version. If the warning logic lived there, it would silently stop updating in that subclass. So I give the warning its own private handler, `OnInfinityLivesChangedForWarning`. I subscribe it in `OpenWindow` next to the existing subscription and unsubscribe it in `CloseWindow` next to the existing unsubscription. It uses the flag passed to the event rather than re-reading `IsInfiniteLives`, so it does not depend on when the property is updated relative to the event. If lives turn infinite while the window is open, the handler disarms any pending confirmation and hides the warning.

When the option is on, the warning stays hidden until the first press. Otherwise the first press would change nothing on screen and feel broken. When the option is off, the warning appears as soon as the window opens on the last heart, purely as information. `UpdateLastHeartWarning` captures both cases in one condition: last heart, and either no confirmation required or already armed.

The confirmation must never swallow a press without the player seeing it. So `NeedsLastHeartConfirmation` also requires `lastHeartWarning` to be assigned. A prefab that turns on the flag but has no warning object keeps single-press quitting.

The armed state is reset in both `OpenWindow` and `CloseWindow`. Each opening therefore starts with confirmation needed again. This matters because the window is reused: the task logic fetches the same `QuitMatch3PopUp` instance each time, refills the rows and opens it. I do not reset the flag after a confirmed press. The handlers decide whether `Exit` or `ForceExit` runs at all, and if none of them closes the window, a further press should not ask again.

Hearts can probably change while the window is open, for example through a regeneration timer, and there is no event here for that. So the check in `ButtonCloseAction` reads `GetHearts()` fresh on every press rather than trusting what was true at open. If the player gained a heart in the meantime, the press goes straight through as it does today. The warning itself is refreshed on open, on the arming press, and on infinite-lives changes. That covers every moment its visibility can matter before a quit.

Here is an example with one heart, finite lives, a warning assigned and the option on, and a stored fail count of 2. Under the present code the first press stores 3 and notifies the handlers. `Exit` then subtracts the heart, finds 0 and quits the level. Under the new code the first press stores nothing and shows the warning. The second press stores 3 and follows exactly the same path as before.

With three hearts, or with infinite lives, `IsOnLastHeart` is false. The warning stays hidden, and the first press behaves exactly as today.

Nothing else in the file needs to change. `Exit`, `ForceExit` and `CheckForNoLivesSpecialOffer` keep their order and effects. The subclass overrides keep working because the new methods are private and the new members only additive. The existing `OnInfinityLivesChanged` subscription and its unsubscription stay as they are. Callers that reach into `TaskItemsContainer`, call `SetData` and then `OpenWindow` are unaffected.

A test should pin down several cases. With the option on and one heart, the first `ButtonCloseAction` leaves `GetMatch3Fails` unchanged, notifies no handler and activates the warning, and the second press increments the count by one. The same holds through `TryCloseWindowByEscapeButton` once the window is fully open. Closing and reopening the window requires the confirmation again. With the option on but no warning object, a single press still quits. Turning infinite lives on while armed hides the warning and lets the next press through.

@@ -4,6 +4,8 @@
  * to changes of that flag, and swaps the HUD for the inventory. CloseWindow destroys the task rows
  * built by SetData and unsubscribes. Quitting through ButtonCloseAction records one more fail for
  * the current level and match-3 type, then hands Exit and ForceExit to ITryAgainHandler listeners.
+ * An optional last-heart warning marks the case where quitting ends the level; with
+ * confirmQuitOnLastHeart set, that quit needs a second press and the first one records nothing.
  * Exit subtracts a heart and then either opens the try-again window or, when no hearts remain,
  * leaves the level.
  */
@@ -17,6 +19,14 @@
     public GameObject TaskItemTemplate;
     public Transform TaskItemsContainer;
     public GameObject livesDescription;
+    // Optional. Shown when lives are finite and the player is on the last heart, where quitting
+    // leaves the level instead of offering another try.
+    public GameObject lastHeartWarning;
+    // When set (and lastHeartWarning is assigned), the first quit on the last heart only reveals
+    // the warning, and a second quit is needed to actually leave.
+    public bool confirmQuitOnLastHeart;
+
+    private bool lastHeartQuitArmed;
 
     public UIQuitMatch3Window()
     {
@@ -27,9 +37,12 @@
         // Applied before subscribing, so the description is correct even if the flag never changes
         // while the window is open.
         OnInfinityLivesChanged(GameController.Instance.IsInfiniteLives);
+        lastHeartQuitArmed = false;
+        UpdateLastHeartWarning(GameController.Instance.IsInfiniteLives);
         base.OpenWindow();
 
         GameController.Instance.OnIsInfiniteLivesChange += OnInfinityLivesChanged;
+        GameController.Instance.OnIsInfiniteLivesChange += OnInfinityLivesChangedForWarning;
         
         HUDController.ShowInventory();
         HUDController.HideHUD();
@@ -46,6 +59,8 @@
         // Pairs with the subscription in OpenWindow; without it the closed window would still
         // toggle livesDescription.
         GameController.Instance.OnIsInfiniteLivesChange -= OnInfinityLivesChanged;
+        GameController.Instance.OnIsInfiniteLivesChange -= OnInfinityLivesChangedForWarning;
+        lastHeartQuitArmed = false;
         base.CloseWindow();
     }
 
@@ -73,8 +88,17 @@
         if (!IsWindowVisible())
             return;
         
-        // The fail count rises once per quit attempt, before any handler chooses an exit path; a
-        // stored 2 becomes 3.
+        // On the last heart a quit ends the level outright, so when confirmation is required the
+        // first attempt only arms the quit and shows the warning; no fail is recorded for it.
+        if (NeedsLastHeartConfirmation())
+        {
+            lastHeartQuitArmed = true;
+            UpdateLastHeartWarning(GameController.Instance.IsInfiniteLives);
+            return;
+        }
+
+        // The fail count rises once per quit that goes ahead, before any handler chooses an exit
+        // path; a stored 2 becomes 3.
         var fails = GameController.Instance.GetMatch3Fails(LevelLoadController.LevelKey, LevelLoadController.Match3Type) + 1;
         GameController.Instance.SetMatch3Fails(LevelLoadController.LevelKey, LevelLoadController.Match3Type, fails);
 
@@ -93,6 +117,41 @@
         livesDescription.SetActive(!isInfinityLives);
     }
 
+    // Kept apart from OnInfinityLivesChanged, which subclasses override without necessarily
+    // calling the base version.
+    private void OnInfinityLivesChangedForWarning(bool isInfinityLives)
+    {
+        if (isInfinityLives)
+            lastHeartQuitArmed = false;
+
+        UpdateLastHeartWarning(isInfinityLives);
+    }
+
+    // Exit checks hearts after subtracting one, so with 1 (or 0) hearts it leaves the level.
+    private bool IsOnLastHeart(bool isInfinityLives)
+    {
+        return !isInfinityLives && MonoSingleton<GameController>.Instance.GetHearts() <= 1;
+    }
+
+    private bool NeedsLastHeartConfirmation()
+    {
+        if (!confirmQuitOnLastHeart || lastHeartWarning == null || lastHeartQuitArmed)
+            return false;
+
+        return IsOnLastHeart(GameController.Instance.IsInfiniteLives);
+    }
+
+    private void UpdateLastHeartWarning(bool isInfinityLives)
+    {
+        if (lastHeartWarning == null)
+            return;
+
+        // With confirmation required the warning waits for the first quit attempt, so that
+        // attempt visibly does something.
+        var show = IsOnLastHeart(isInfinityLives) && (!confirmQuitOnLastHeart || lastHeartQuitArmed);
+        lastHeartWarning.SetActive(show);
+    }
+
     protected virtual void Exit()
     {
         CloseWindow();
